The stock settings can be reset to their defaults, but nothing tells a screen whether a reset would do anything. A user cannot see that the grouping mode, the number of days or the missing-material filter is set away from its default, which makes a shortened stock list easy to misread.

We want the stock settings class to report, for each of the three settings and for all of them together, whether the current value differs from what a reset would give. Asking must not write anything, and the reset itself must keep its present results.

Today the three stock settings are plain pass-throughs: each property reads and writes the provider under its own name. The only place that knows the provider's default for a setting is `ResetAsync`, which calls `GetSettingDefaultValue` for each key and assigns the result straight to the property. The default is consumed at the moment it is fetched, so no other code can compare against it without also overwriting what the user chose.

That is the whole cause of the gap. A screen that wants to mark the missing-material filter as active, or offer a reset only when it would matter, has to know the defaults itself. It would then repeat the key names and the fallback values outside this class, and the two copies could drift apart. The comparison belongs next to the reset, because the reset defines what "default" means here.

The tempting shortcut is to compare each property with its `_default...` field. I don't want that, because those fields are only the fallback handed to the provider. The header comment says `ResetAsync` writes the provider's default, and that may be something other than the field. If the two differ, a comparison with the field could call a setting unchanged while a reset would still alter it. So the reference value has to come from `GetSettingDefaultValue`, with the same key and fallback that the reset uses.

To keep the two from diverging, I give each setting one private property holding the value after a reset, and let both `ResetAsync` and the new check read it. `StocklistGroupingModeAfterReset`, `NumberOfShowedDaysAfterReset` and `FindOnlyMissingMaterialAfterReset` each wrap the call that now sits inline in the reset. On top of them come three public booleans, one per setting, and `HasChangedStockSettings`, which is true as soon as one of them is. I keep the individual answers public because a marker on the filter needs to know about the filter alone, not that something somewhere differs.

Take a provider default of 5 for `NumberOfShowedDays` and a stored value of 14. Under the present lines the getter gives 14 and the only way to involve the 5 is to reset, after which the 14 is gone. With the new lines `IsNumberOfShowedDaysChanged` gives true and the 14 stays stored; after `ResetAsync` the property reads 5 and the answer is false. Likewise, with `FindOnlyMissingMaterial` at true and a default of false, its check is true, and `HasChangedStockSettings` is true even if the other two settings sit at their defaults.

One edge case deserves care: nothing stored yet. The getter then probably returns the fallback field, while the reset writes the provider's default. If these differ, the check says true although the user never touched the setting. I think that is the right answer, since the question is whether a reset would change the value, not whether somebody has edited it. The comments on the new properties are worded that way. The opposite case, a user who explicitly stores the default, reports false for the same reason.

`ResetAsync` keeps its order and still assigns all three properties unconditionally. I considered skipping settings that already match, but that would leave a key unwritten where it is written today, and a fallback value that merely happens to match would then no longer be pinned in storage. The answers are computed on every read, so nothing goes stale inside the class, but no one is notified either: a screen has to read them again after a write or a reset. Consumers that hold the settings through an interface probably need these members declared there too; that still has to be checked when the first screen uses them.

A test should use a provider stub whose default for a key differs from the fallback it is given, because that is what separates this approach from comparing with the fields. It should pin down that each check follows its own setting only, that the combined answer is true when any single one differs, that reading the answers causes no `SetSettingValue` call, and that all four are false after `ResetAsync` while the reset still writes three values in the same order.

@@ -2,7 +2,8 @@
  * Exposes stock-list settings (grouping mode, days shown, missing-material filter) as properties
  * read and written through the app settings provider under each property's name. A stored value
  * wins over the field defaults. ResetAsync writes the provider's default for each key back through
- * the same properties.
+ * the same properties. The Is...Changed properties and HasChangedStockSettings tell, without
+ * writing anything, whether such a reset would change the current values.
  */
 using ALTEVO.CALLAREL.Client.Interfaces.Settings;
 using ALTEVO.CALLAREL.Client.Interfaces.Stock;
@@ -40,12 +41,28 @@
             set => AppSettingsProvider.SetSettingValue(nameof(StocklistGroupingMode), value);
         }
 
+        private StocklistGroupingMode StocklistGroupingModeAfterReset =>
+            AppSettingsProvider.GetSettingDefaultValue(nameof(StocklistGroupingMode), _defaultStocklistGroupingMode);
+
+        /// <summary>
+        /// True when ResetAsync would give the stock list another grouping mode.
+        /// </summary>
+        public bool IsStocklistGroupingModeChanged => StocklistGroupingMode != StocklistGroupingModeAfterReset;
+
         public int NumberOfShowedDays
         {
             get => AppSettingsProvider.GetSettingValue(nameof(NumberOfShowedDays), _defaultNumberOfShowedDays);
 
             set => AppSettingsProvider.SetSettingValue(nameof(NumberOfShowedDays), value);
         }
+
+        private int NumberOfShowedDaysAfterReset =>
+            AppSettingsProvider.GetSettingDefaultValue(nameof(NumberOfShowedDays), _defaultNumberOfShowedDays);
+
+        /// <summary>
+        /// True when ResetAsync would show another number of days.
+        /// </summary>
+        public bool IsNumberOfShowedDaysChanged => NumberOfShowedDays != NumberOfShowedDaysAfterReset;
 
         public bool FindOnlyMissingMaterial
         {
@@ -56,16 +73,28 @@
 
 
 
+        private bool FindOnlyMissingMaterialAfterReset =>
+            AppSettingsProvider.GetSettingDefaultValue(nameof(FindOnlyMissingMaterial), _defaultShowOnlyMissingMaterial);
+
+        /// <summary>
+        /// True when ResetAsync would switch the missing-material filter.
+        /// </summary>
+        public bool IsFindOnlyMissingMaterialChanged => FindOnlyMissingMaterial != FindOnlyMissingMaterialAfterReset;
+
+        /// <summary>
+        /// True when ResetAsync would change at least one stock setting. Compares with the
+        /// provider's defaults, which need not equal the field defaults.
+        /// </summary>
+        public bool HasChangedStockSettings =>
+            IsStocklistGroupingModeChanged || IsNumberOfShowedDaysChanged || IsFindOnlyMissingMaterialChanged;
+
         public override Task ResetAsync()
         {
             // Assigning through the properties persists each default via SetSettingValue. The work
             // is synchronous, so an already completed task is returned.
-            StocklistGroupingMode =
-                AppSettingsProvider.GetSettingDefaultValue(nameof(StocklistGroupingMode),
-                    _defaultStocklistGroupingMode);
-            NumberOfShowedDays = AppSettingsProvider.GetSettingDefaultValue(nameof(NumberOfShowedDays),
-                _defaultNumberOfShowedDays);
-            FindOnlyMissingMaterial = AppSettingsProvider.GetSettingDefaultValue(nameof(FindOnlyMissingMaterial), _defaultShowOnlyMissingMaterial);
+            StocklistGroupingMode = StocklistGroupingModeAfterReset;
+            NumberOfShowedDays = NumberOfShowedDaysAfterReset;
+            FindOnlyMissingMaterial = FindOnlyMissingMaterialAfterReset;
 
             return Task.CompletedTask;
         }
